The rename transfer test treats the configured transfer folder as if it were its own. It counts every .wav file there, so a stray file can make it fail or run into its time limit. Leftover files with the expected names can even let it pass when the transfer has written nothing. Its cleanup then deletes every file in the folder, including files that were there before the test. The test should judge and remove only what its own transfer wrote, refuse to start when the expected names are already taken, and always remove its sounds folder.

The second test reads `TransferPath` from the application's options and lets the taglist copy write there. The folder is therefore a configured location, not one that the test creates. Three places nevertheless assume that the folder is empty beforehand: the poll, which waits until `Directory.GetFiles(transfer, "*.wav").Length == 2`, the name comparison, which lists every .wav file there, and the `finally` block, which deletes every file that `Directory.GetFiles(transfer)` returns. Nothing in the test establishes that assumption.

The poll goes wrong as soon as one unrelated .wav file is present. Suppose the folder already holds `note.wav`. After the first copy the count is 2, so the wait can end early, and the comparison then sees something like `car-horn.wav` and `note.wav` and fails. If both copies land between two polls, the count is 3, never equals 2, and `Until` runs to its limit of 60. In both cases the renaming may have worked perfectly.

The opposite case is worse, because the test passes for the wrong reason. If `car-horn.wav` and `door-slam.wav` are both left over from an interrupted run, the count is 2 before the transfer has written anything. The sorted names equal the expected array, so the test reports success even if `CopyTagFileCommand` does nothing at all. A test that exists to check the names of written files must be able to tell that the files were written.

The cleanup has a simpler fault: it removes files that the test did not create. If the folder holds `note.wav` and `report.txt` beforehand, both are gone afterwards, whether the test passes or fails. The comment beside `transfer` even states that every file is deleted, so that comment has to change together with the behaviour.

My approach is to record the paths in the folder before anything else happens, and from then on to look only at files that are not in that record. The poll, the name comparison and the cleanup all need the same set difference, so I put it in one small private helper, `FilesAddedTo`, which takes the folder, a search pattern and the earlier paths. The poll and the comparison pass `"*.wav"` as they do today, while the record and the cleanup use `"*"`, so that files of any other type are also kept if they were there before and removed if they are new. With `note.wav` present, the poll now counts 0, 1 and 2 as the copies arrive, the comparison sees exactly the two expected names, and `note.wav` survives.

A set difference on paths cannot recognise a file that was overwritten in place. If `car-horn.wav` is already there, the new copy has the same path and would never count as added, so the poll would run to its limit without explaining why. For that reason I check up front that none of the expected names is taken, and I let the assertion show the names that are. I compare them without regard to case, because on a case-insensitive file system `Car-Horn.wav` occupies the same name. With both leftovers present, the test now stops at this check instead of passing. The cost is that someone has to remove such leftovers by hand, which I prefer to deleting files whose origin the test cannot know.

That check belongs before the `try`, next to the reading of `transfer`. At that point the test has changed no shared state and has not yet added its sounds, so a failure there leaves nothing to undo. It also means that the cleanup never runs against files the check has just refused to touch.

I considered two other ways. Pointing `TransferPath` at a temporary folder would isolate the test completely, but other code probably reads that option too, and I would have to verify that changing it has no further effect. Moving the existing files away and back again would also give an empty folder, but an interrupted run would leave someone's files in an unexpected place. Recording the paths only reads the folder, so an interruption can do no harm to existing files.

There are two edge cases in the file handling. The transfer folder may not exist until the copy creates it, and `Directory.GetFiles` throws for a missing folder, so the helper returns an empty array in that case. Secondly, a delete in the transfer folder can throw, for instance when a copy is still open, and today that skips `Directory.Delete(dir, true)`. I wrap the deletion in its own `try`/`finally`, so that the sounds folder is removed regardless and the exception still surfaces.

The existing expectation stays as strict as it is: exactly two new .wav files, named `car-horn.wav` and `door-slam.wav`. I keep these names in one `expected` array, which serves both the check at the start and the final comparison, so the two cannot drift apart. I also adjust the header comment so that it describes what the second test deletes.

@@ -5,7 +5,8 @@
  * It then stands in for a drag by setting the view's moving and target indices and firing the
  * release handler, and checks that every list moved the same way. The second test adds rules
  * without panels, selects two new sounds, and transfers a taglist to see the names of the written
- * files. Each test restores the shared state in its finally block.
+ * files. Each test restores the shared state in its finally block. Of the files in the transfer
+ * folder, the second test judges and deletes only those that its own transfer added.
  */
 using System;
 using System.IO;
@@ -101,15 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// The paths of the files in <paramref name="folder"/> that match <paramref name="pattern"/>
+        /// and are not among <paramref name="before"/>.
+        /// </summary>
+        private static string[] FilesAddedTo(string folder, string pattern, string[] before)
+        {
+            // The folder may not exist until the first copy creates it; until then it has no files.
+            if (!Directory.Exists(folder)) return Array.Empty<string>();
+            return Directory.GetFiles(folder, pattern).Except(before).ToArray();
+        }
+
         [AvaloniaFact]
         public void A_transfer_with_renaming_on_writes_the_file_under_the_name_the_rules_make()
         {
             var main = MainWindowViewModel.Instance;
             var rename = RenameViewModel.Instance;
             var results = ResultsViewModel.Instance;
-            // The taglist copy writes into this folder; every file in it is deleted in the finally
-            // block.
+            // The taglist copy writes into this folder. It is the configured one, so it may already
+            // hold files that are not this test's.
             string transfer = elvezoOptions.Instance.InfoStripOption.TransferPath;
+            // Every file there now, of any type. The test neither counts nor deletes these.
+            string[] before = FilesAddedTo(transfer, "*", Array.Empty<string>());
+            // The names the rules below must give to the two sounds, in sorted order.
+            string[] expected = { "car-horn.wav", "door-slam.wav" };
+            // A file that already has one of these names would hide whether the transfer wrote it.
+            // This is checked before any shared state changes, so a failure here leaves nothing to
+            // undo. Case is ignored because some file systems ignore it too.
+            Assert.Empty(before.Select(Path.GetFileName).Intersect(expected, StringComparer.OrdinalIgnoreCase));
             bool enabled = rename.IsEnabled;
             // Field and mode are saved here and written back in the finally block.
             int field = rename.IdxField, mode = rename.IdxMode;
@@ -152,12 +172,12 @@
                 taglist.AddTag();
                 main.TabState = TabStateEnum.TagList;
                 main.CopyTagFileCommand.Execute(null);
-                // The copy command is not awaited, so the test polls until both .wav files exist,
-                // with 60 as the limit passed to Until.
-                LibraryTreeTests.Until(() => Directory.GetFiles(transfer, "*.wav").Length == 2, 60);
+                // The copy command is not awaited, so the test polls until two .wav files have been
+                // added to the folder, with 60 as the limit passed to Until.
+                LibraryTreeTests.Until(() => FilesAddedTo(transfer, "*.wav", before).Length == expected.Length, 60);
                 // Sorting the names keeps the check independent of the order the file system lists
                 // them in.
-                Assert.Equal(new[] { "car-horn.wav", "door-slam.wav" }, Directory.GetFiles(transfer, "*.wav").Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(expected, FilesAddedTo(transfer, "*.wav", before).Select(Path.GetFileName).OrderBy(f => f));
             }
             finally
             {
@@ -168,9 +188,17 @@
                 rename.IdxMode = mode;
                 main.TabState = tab;
                 results.SelectedSounds = new();
-                foreach (var f in Directory.GetFiles(transfer)) File.Delete(f);
-                // The folder is deleted recursively, with the sounds AddSounds wrote into it.
-                Directory.Delete(dir, true);
+                try
+                {
+                    // Only what was added since the start goes; files that were there before stay.
+                    foreach (var f in FilesAddedTo(transfer, "*", before)) File.Delete(f);
+                }
+                finally
+                {
+                    // The folder is deleted recursively, with the sounds AddSounds wrote into it,
+                    // even when a transferred file could not be deleted.
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
